The split point dialog does not show when its buttons apply or whether they worked. Calculate, Clear and Add Names can be clicked before a control point is picked, and Clear even asks for confirmation. When an operation throws, the wait cursor disappears and the user is told nothing.

Calculate and Clear should be available only while a control point is loaded, and Add Names only when a name is entered as well. Every failure should be reported, with failed calculations using the existing message. A control point that fails to load should not stay selected, so it can be picked again.

The form starts with no control point selected, and nothing in the constructor or the click handlers takes that into account. buttonCalculate_Click checks only that this.grid is not null. Since the constructor always assigns the grid, that check is true for the whole life of the form and says nothing about whether a control point has been loaded.

buttonClear_Click goes one step further without a control point. It shows the confirmation question, and any answer other than No calls ClearSplitPoints on a grid that has never been given a point. What the grid does then is its own affair and still has to be checked. It is probably either a no-op or an exception, and neither is useful after a confirmation.

The second half of the problem is the bare catch in all four handlers. Each one only sets the cursor back to Cursors.Default. If ClearSplitPoints or SetSplitPointNames throws, the user sees the wait cursor vanish exactly as it does after a success. In buttonCalculate_Click a false result does produce the COULD_NOT_CALCULATE.Text message, but an exception, which is the worse outcome, produces none.

Loading has the most confusing variant. Suppose the user picks the entry at index 2 and grid.Load throws. Today SelectedIndex stays 2, the cursor goes back to normal and no message appears, so the combo names a control point that the grid may not hold. Clicking Clear then acts on whatever the grid still has, probably the previous point. Choosing the same entry again does not help either, because SelectedIndexChanged is not raised when the index does not change.

I want one rule that makes this simple: a selected control point is always a loaded one. If a failed load puts SelectedIndex back to -1, the combo itself carries the state, and I need no separate field for the loaded point that could drift away from it. In the example above, the index becomes -1, the exception's message is shown, and the user can pick the entry at index 2 again.

With that rule, a small UpdateButtons method can derive everything from the controls. Calculate and Clear are enabled when SelectedIndex is at least 0. Add Names also needs a text longer than zero characters, which is the condition the handler tests today. I keep it exact, so a name consisting of one space is still accepted as it is now. The method has to run at the end of the constructor, after each selection change and after each change of the name text.

Take the name "Bridge" with the order-number box ticked and no control point chosen. At present a click calls SetSplitPointNames("Bridge", true) on the unloaded grid. With the new rule buttonAddNames is disabled, because SelectedIndex is -1. Once a point has loaded, the same input reaches the grid with the same two arguments. If the text is then emptied, the button is disabled again, where today the click silently does nothing.

I considered leaving the buttons enabled and checking the selection inside each handler. That would either repeat the silent no-op that buttonAddNames_Click already has for an empty name, or need a new "pick a control point first" text in the language resources. Disabled buttons say the same thing without a new string, and they stop the confirmation question from appearing at all. The handlers can then drop their own checks on the grid and the name.

For the exceptions, the four try blocks share the same shape, so I put the wait cursor and the catch into one method, RunGridOperation. It takes a MethodInvoker, which Windows Forms already provides, and returns the caught exception or null. The cursor is restored in a finally block, so it is back to normal before any message box opens. Returning the exception instead of showing it there matters, because calculation and loading each need to react in their own way.

Calculation keeps its existing text and its information icon. The local calculated starts as false and is set only by the return value of CalculateSplitPoints, so a false result and an exception end in the same message. A true result still shows nothing. The cost is that the exception's own text is not displayed there, but the localised sentence already tells the user what went wrong.

For loading, clearing and naming I know of no suitable localised string. Inventing a key here would be wrong, because its text would have to exist in the language tables. I therefore show the exception's Message with the error icon. It may not be in the user's language, but it is far better than silence, and a translated text can replace it later in one place.

Setting SelectedIndex to -1 inside the SelectedIndexChanged handler raises the event again. The nested call sees -1, skips the load and only updates the buttons, so there is no loop. The outer call updates them once more, which is harmless. I clear the selection before showing the message, so the dialog is already consistent behind the box.

Going back to the previously selected point would be an alternative after a failed load, but it would trigger another load that could fail for the same reason. An empty selection is predictable. The grid may still display the earlier rows at that moment, and I leave that alone because I do not know a safe way to empty it from the form. The form's three actions are disabled then, so none of them can hit the wrong point.

A test should open the form and find all three buttons disabled, even with a name typed in. Selecting a point should enable Calculate and Clear, and Add Names should follow the text as it is filled and emptied. With a grid whose Load throws, the index should end at -1 with one message, and a second pick of the same entry should call Load again. A calculation that throws and one that returns false should show the same text, and after every failure the cursor should be the default one.

@@ -1,8 +1,9 @@
 /*
  * Dialog for working with the split points of a control point of the current competition day: the
  * combo box lists the day's control points, and picking one loads it into a SplitTimeSetGrid
- * hosted in panelGrid. The buttons hand calculating, clearing and naming to the grid, while the
- * form only sets the wait cursor, asks for confirmation and shows messages.
+ * hosted in panelGrid. The buttons hand calculating, clearing and naming to the grid and are
+ * enabled only while a control point is selected. The form itself sets the wait cursor, asks for
+ * confirmation and reports failures.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,9 @@
             this.grid = new SplitTimeSetGrid(this.panelGrid, this, this.db, this.langHandler, "Stringtable", this.langCode);
 
             LoadForm();
+
+            // Nothing is selected yet, so the grid actions start out disabled.
+            UpdateButtons();
         }
 
         /// <summary>
@@ -74,30 +78,19 @@
         }
 
         /// <summary>
-        /// A false result from CalculateSplitPoints shows a could-not-calculate message; an
-        /// exception only restores the cursor, with no message.
+        /// Shows the same could-not-calculate message whether CalculateSplitPoints returns false
+        /// or throws.
         /// </summary>
         private void buttonCalculate_Click(object sender, EventArgs e)
         {
-            if (this.grid != null)
-            {
-                try
-                {
-                    Cursor = Cursors.WaitCursor;
-
-                    bool res = !this.grid.CalculateSplitPoints();
-
-                    Cursor = Cursors.Default;
-
-                    if (res)
-                    {
-                        Utilities.OkMessageBox(GetString("COULD_NOT_CALCULATE.Text"), MessageBoxIcon.Information);
-                    }
-                }
-                catch
-                {
-                    Cursor = Cursors.Default;
-                }
+            // Stays false when the calculation throws.
+            bool calculated = false;
+
+            RunGridOperation(delegate { calculated = this.grid.CalculateSplitPoints(); });
+
+            if (!calculated)
+            {
+                Utilities.OkMessageBox(GetString("COULD_NOT_CALCULATE.Text"), MessageBoxIcon.Information);
             }
         }
 
@@ -106,64 +99,88 @@
             // Any answer other than No goes ahead with clearing.
             if (Utilities.MessageBox(GetString("CONFIRM_SPLIT_POINT_NAME_REMOVE.Text"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No)
             {
-                try
+                ShowFailure(RunGridOperation(delegate { this.grid.ClearSplitPoints(); }));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a selected control point equal to a loaded one: when loading fails, the selection
+        /// is removed again, so the same point can be picked once more.
+        /// </summary>
+        private void comboBoxSplitControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // SelectedIndex is -1 when nothing is selected, and then the grid is not reloaded.
+            if (this.comboBoxSplitControl.SelectedIndex >= 0)
+            {
+                Controlpoint controlpoint = (Controlpoint)this.comboBoxSplitControl.SelectedItem;
+                Exception failure = RunGridOperation(delegate { this.grid.Load(controlpoint); });
+
+                if (failure != null)
                 {
-                    Cursor = Cursors.WaitCursor;
-                    
-                    this.grid.ClearSplitPoints();
-                    
-                    Cursor = Cursors.Default;
+                    // Raises this event again, with nothing selected.
+                    this.comboBoxSplitControl.SelectedIndex = -1;
+                    ShowFailure(failure);
                 }
-                catch
-                {
-                    Cursor = Cursors.Default;
-                }
-            }
-        }
-
-        private void comboBoxSplitControl_SelectedIndexChanged(object sender, EventArgs e)
-        {
+            }
+
+            UpdateButtons();
+        }
+
+        private void buttonAddNames_Click(object sender, EventArgs e)
+        {
+            // The button is disabled while the name is empty; the check box state is passed along
+            // as the order-number flag.
+            string splitPointName = this.textBoxSplitPointName.Text;
+            bool addOrderNumbers = this.checkBoxAddOrderNumbers.Checked;
+
+            ShowFailure(RunGridOperation(delegate { this.grid.SetSplitPointNames(splitPointName, addOrderNumbers); }));
+        }
+
+        private void textBoxSplitPointName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// All grid actions need a selected control point; adding names also needs a name.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool selected = this.comboBoxSplitControl.SelectedIndex >= 0;
+
+            this.buttonCalculate.Enabled = selected;
+            this.buttonClear.Enabled = selected;
+            this.buttonAddNames.Enabled = selected && this.textBoxSplitPointName.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Runs the operation under the wait cursor. Returns the exception it threw, or null when
+        /// it succeeded; the cursor is restored in both cases.
+        /// </summary>
+        private Exception RunGridOperation(MethodInvoker operation)
+        {
+            Cursor = Cursors.WaitCursor;
             try
             {
-                // SelectedIndex is -1 when nothing is selected, and then the grid is not reloaded.
-                if (this.comboBoxSplitControl.SelectedIndex >= 0)
-                {
-                    Cursor = Cursors.WaitCursor;
-
-                    this.grid.Load((Controlpoint)this.comboBoxSplitControl.SelectedItem);
-                    
-                    Cursor = Cursors.Default;
-                }
-            }
-            catch
+                operation();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+            finally
             {
                 Cursor = Cursors.Default;
             }
         }
 
-        private void buttonAddNames_Click(object sender, EventArgs e)
-        {
-            if (this.grid != null)
-            {
-                try
-                {
-                    string splitPointName = this.textBoxSplitPointName.Text;
-
-                    // An empty name does nothing; the check box state is passed along as the
-                    // order-number flag.
-                    if (splitPointName != null && splitPointName != "")
-                    {
-                        Cursor = Cursors.WaitCursor;
-
-                        this.grid.SetSplitPointNames(splitPointName, this.checkBoxAddOrderNumbers.Checked);
-
-                        Cursor = Cursors.Default;
-                    }
-                }
-                catch
-                {
-                    Cursor = Cursors.Default;
-                }
+        // Does nothing for null, the result of a successful operation.
+        private void ShowFailure(Exception failure)
+        {
+            if (failure != null)
+            {
+                Utilities.OkMessageBox(failure.Message, MessageBoxIcon.Error);
             }
         }
 
@@ -275,6 +292,7 @@
             // 
             resources.ApplyResources(this.textBoxSplitPointName, "textBoxSplitPointName");
             this.textBoxSplitPointName.Name = "textBoxSplitPointName";
+            this.textBoxSplitPointName.TextChanged += new System.EventHandler(this.textBoxSplitPointName_TextChanged);
             // 
             // labelSplitName
             //
